The connection dialog reports what the API grants and how much there is to migrate. It says nothing when the migration options themselves cannot work.

Three cases go unreported today:
- An order date range that matches no order at all, either because the start date lies after the end date or because the start date is in the future. For this range the dialog still spends rate-limited requests reading orders.
- Service or gift card products selected while the products API version in use never reads them.
- CSV categories enabled without an uploaded products CSV.

Each case should appear as a warning before a run starts. An empty order range should show zero orders without reading the API.

The connection check in `CheckConnectionAsync` already collects warnings. It warns about APIs that are missing or unknown, site details that could not be read, a site with no store pages, a currency mismatch with the nop primary currency, and counts that stopped at the counted pages. Every one of these is about the connected site. None of them looks at the options the admin chose for the migration. Yet the options are what decide whether a step imports anything. The dialog is the only place an admin sees before starting a run.

The clearest gap is the order date range, which can be empty in two ways.

The first is a start date later than the end date. `IsInOrderDates` keeps an order only when its created date is both at or after `OrdersFromDateUtc` and at or before `OrdersToDateUtc`, so no order can pass.

The second is a start date in the future. No order can have been created after now. On top of that, `BuildOrdersQuery` then sends a `ModifiedAfter` value later than the `ModifiedBefore` it fills with `DateTime.UtcNow`.

In both cases the orders count in `GetCountsAsync` still goes through `CountIfGrantedAsync` and `_pagedReader.CountAsync`. It reads up to `maxPages` pages from an API the class itself calls rate limited. The filter then discards every order, and the admin probably ends up with a zero, or an API error for the inverted modified window, with nothing saying why.

Take from 2024-06-01 and to 2024-01-01. Today the query asks for orders modified after 2024-06-01 up to now. The count reads pages of them and drops each one because its created date cannot be both at or after June and at or before January. The row shows zero, possibly flagged as a lower bound if the pages ran out, and no warning appears.

With the new lines, the same settings produce an orders row with a count of 0 and no request at all. A warning also carries both dates, formatted with the same `SquarespaceConstants.Iso8601Format` and invariant culture the query uses.

The second gap sits in `BuildProductsQuery`. For `ProductsApiVersion.V11` it returns a fixed types value of physical plus download and never looks at `ImportServiceProducts` or `ImportGiftCardProducts`. On the other versions those two flags add their types to the query. An admin who ticks them while on v1.1 therefore gets a products count and an import without those products, and nothing points at the version as the cause.

I want the dialog to name the types that are left out together with the localized API version, the same way `result.ProductsApiVersion` is already localized. For example, v1.1 with service products selected and gift cards not gives a warning listing only the service query value.

The download flag is a different matter on v1.1. Download products are always read there, so a cleared `ImportDownloadProducts` is not "left out" in the same sense. I am deliberately not touching `BuildProductsQuery` itself. The product migrator builds its query from it, and changing which types v1.1 reads is a behaviour change nobody asked for.

The third gap is `ImportCsvCategories` without an uploaded products CSV. `GetCountsAsync` only adds CSV categories when both the option and `site.HasProductsCsv` hold. Otherwise it quietly counts the store pages alone. For a headless store without store pages, that means the categories step has nothing to import. A single warning that the option needs the CSV closes this. `HasProductsCsv` is false when no store ID is given, which matches the fact that uploads are per store.

For structure, I put the two option tests as public static helpers next to the code they describe. `GetUnreadProductTypes` goes after `BuildProductsQuery` and `HasEmptyOrderDateRange` goes after `IsInOrderDates`. The class already exposes `BuildProductsQuery`, `BuildOrdersQuery` and `IsInOrderDates` as static members that work on the settings alone, so the new tests follow that shape and stay free of services.

The warning texts need the localization service. They therefore live in a protected `GetOptionWarningsAsync` in the utilities region beside `CountAsync`, and `CheckConnectionAsync` appends its results right after the currency warning. That placement keeps the existing warnings in their current order. It also puts the option warnings before the counted-pages warning, which is added only after the counts.

I considered making the empty-range check a condition inside `CountIfGrantedAsync` or inside the count lambda. The lambda cannot avoid the request without returning a fake tuple. `CountIfGrantedAsync` is about granted APIs, not options, and mixing the two would make its error text wrong. Instead, the orders row is built directly when the API is granted and the range is empty, with the same step type ID and localized name that `CountAsync` would give it.

When the orders API is not granted, the existing path still runs and still shows the not-available text. The warning is likewise only raised when the orders API is satisfied. A site without the orders API already gets the missing-API warning, and a second warning about dates there would be noise. The products-type warning is gated the same way on `StepRequirement.ProductsApi`.

The boundaries in `HasEmptyOrderDateRange` have to follow `IsInOrderDates` exactly.

That method compares with `>=` and `<=`, so a range whose start equals its end is not empty: it keeps orders created at that instant. The helper therefore uses a strict greater-than between the two dates.

For the future start, the helper also uses a strict greater-than against `DateTime.UtcNow`. A start equal to now is not flagged.

When either date is missing, the helper reports empty only for a future start date. An open end cannot make the range empty.

The new warnings use three resource names under the existing `ConnectionTest.Warning` prefix, through `ResourceAsync` so the plugin prefix is applied once. The date and type placeholders go through `string.Format` like the currency and API warnings do. A missing date is formatted as an empty string rather than failing. In practice the empty-range check only fires when the dates it prints are set, except that the end date may be blank for a future start.

Nothing the callers receive today changes shape. `CheckConnectionAsync` and `GetCachedConnectionAsync` return the same model, with possibly more entries in `Warnings`. The orders row keeps its step type and name, and the static methods the migrators and validator use are untouched. The cached connection is keyed by store and cleared on save, so a corrected date range shows up as soon as the settings are saved.

A test should pin down several cases. From after to flags the range, while from equal to to does not. A start date one minute in the future flags it, and a start date in the past with no end does not.

On v1.1, selecting service and gift card products yields both types and selecting neither yields an empty list. On any other version the list is always empty. With an empty range and a granted orders API, the orders row has a count of 0 and no error, and the paged reader is never called for orders.

@@ -93,6 +93,39 @@
         return model;
     }
 
+    /// <summary>
+    /// Get the warnings for the options that cannot take effect on the connected site
+    /// </summary>
+    /// <param name="settings">Settings</param>
+    /// <param name="site">The authenticated site</param>
+    protected async Task<IList<string>> GetOptionWarningsAsync(SquarespaceMigrationSettings settings, SiteInfo site)
+    {
+        var warnings = new List<string>();
+
+        //the orders step still runs on an empty range, it just finishes without importing a single order
+        if (site.Satisfies(StepRequirement.OrdersApi) && HasEmptyOrderDateRange(settings))
+        {
+            var fromDate = settings.OrdersFromDateUtc?.ToString(SquarespaceConstants.Iso8601Format, CultureInfo.InvariantCulture) ?? string.Empty;
+            var toDate = settings.OrdersToDateUtc?.ToString(SquarespaceConstants.Iso8601Format, CultureInfo.InvariantCulture) ?? string.Empty;
+            warnings.Add(string.Format(await ResourceAsync("ConnectionTest.Warning.OrderDatesEmpty"), fromDate, toDate));
+        }
+
+        //the selected types are silently left out of the products query
+        var unreadTypes = GetUnreadProductTypes(settings);
+        if (site.Satisfies(StepRequirement.ProductsApi) && unreadTypes.Any())
+        {
+            warnings.Add(string.Format(await ResourceAsync("ConnectionTest.Warning.ProductTypesNotRead"),
+                string.Join(", ", unreadTypes),
+                await _localizationService.GetLocalizedEnumAsync(settings.ProductsApiVersion)));
+        }
+
+        //without the file the categories step imports the store pages only
+        if (settings.ImportCsvCategories && !site.HasProductsCsv)
+            warnings.Add(await ResourceAsync("ConnectionTest.Warning.CsvCategoriesNeedCsv"));
+
+        return warnings;
+    }
+
     #endregion
 
     #region Methods
@@ -242,6 +275,27 @@
         };
     }
 
+    /// <summary>
+    /// Get the product types the options select but the products API version does not read
+    /// </summary>
+    /// <param name="settings">Settings</param>
+    public static IList<string> GetUnreadProductTypes(SquarespaceMigrationSettings settings)
+    {
+        var unread = new List<string>();
+
+        //the v1.1 listing is always read for physical and download products only, the type options do not reach its query
+        if (settings.ProductsApiVersion != ProductsApiVersion.V11)
+            return unread;
+
+        if (settings.ImportServiceProducts)
+            unread.Add(SquarespaceQueryValues.Service);
+
+        if (settings.ImportGiftCardProducts)
+            unread.Add(SquarespaceQueryValues.GiftCard);
+
+        return unread;
+    }
+
     public static IDictionary<string, string> BuildOrdersQuery(SquarespaceMigrationSettings settings, bool withPaymentStates)
     {
         var query = new Dictionary<string, string>();
@@ -269,6 +323,23 @@
 
         return (!settings.OrdersFromDateUtc.HasValue || createdOn.Value >= settings.OrdersFromDateUtc.Value)
             && (!settings.OrdersToDateUtc.HasValue || createdOn.Value <= settings.OrdersToDateUtc.Value);
+    }
+
+    /// <summary>
+    /// Determine whether the order dates leave no order to import
+    /// </summary>
+    /// <param name="settings">Settings</param>
+    public static bool HasEmptyOrderDateRange(SquarespaceMigrationSettings settings)
+    {
+        if (!settings.OrdersFromDateUtc.HasValue)
+            return false;
+
+        //no order is created after now, and the query would ask for a modified window that ends before it starts
+        if (settings.OrdersFromDateUtc.Value > DateTime.UtcNow)
+            return true;
+
+        //both ends are inclusive in IsInOrderDates, so equal dates still match the orders created at that moment
+        return settings.OrdersToDateUtc.HasValue && settings.OrdersFromDateUtc.Value > settings.OrdersToDateUtc.Value;
     }
 
     /// <summary>
@@ -408,7 +479,20 @@
                 || SquarespaceJson.Bool(profile, SquarespaceWebsiteFields.IsWebsiteContributor, false);
         }, null)));
         counts.Add(await CountIfGrantedAsync(MigrationStepType.Discounts, StepRequirement.DiscountsApi, () => _pagedReader.CountOffsetAsync(settings, SquarespaceEndpoints.Discounts, new Dictionary<string, string> { ["sortBy"] = SquarespaceOrdering.CreatedAsc }, SquarespaceEndpoints.DiscountsList, SquarespaceMigrationDefaults.DiscountsPageSize, Math.Max(1, maxPages / 4), cancellationToken)));
-        counts.Add(await CountIfGrantedAsync(MigrationStepType.Orders, StepRequirement.OrdersApi, () => _pagedReader.CountAsync(settings, SquarespaceEndpoints.Orders, BuildOrdersQuery(settings, false), SquarespaceEndpoints.OrdersList, maxPages, cancellationToken, order => IsInOrderDates(settings, order), null)));
+        //an empty date range matches no order, so the rate limited API is not read for it
+        if (site.Satisfies(StepRequirement.OrdersApi) && HasEmptyOrderDateRange(settings))
+        {
+            counts.Add(new ConnectionCountModel
+            {
+                StepTypeId = (int)MigrationStepType.Orders,
+                Name = await _localizationService.GetLocalizedEnumAsync(MigrationStepType.Orders),
+                Count = 0
+            });
+        }
+        else
+        {
+            counts.Add(await CountIfGrantedAsync(MigrationStepType.Orders, StepRequirement.OrdersApi, () => _pagedReader.CountAsync(settings, SquarespaceEndpoints.Orders, BuildOrdersQuery(settings, false), SquarespaceEndpoints.OrdersList, maxPages, cancellationToken, order => IsInOrderDates(settings, order), null)));
+        }
 
         var exportInfo = storeId > 0 ? await _uploadedFileService.GetInfoAsync(storeId, UploadKind.SiteExport) : new UploadInfoModel();
         counts.Add(new ConnectionCountModel
@@ -534,6 +618,12 @@
             result.Warnings.Add(string.Format(await ResourceAsync("ConnectionTest.Warning.CurrencyMismatch"), site.CurrencyCode, result.NopPrimaryCurrencyCode));
         }
 
+        //the options are checked against the site, so a run does not start with steps that cannot import anything
+        foreach (var warning in await GetOptionWarningsAsync(settings, site))
+        {
+            result.Warnings.Add(warning);
+        }
+
         var pages = maxPages > 0 ? maxPages : ConnectionCountPages;
         result.Counts = await GetCountsAsync(settings, site, storeId, pages, cancellationToken);
         if (result.Counts.Any(count => count.AtLeast))
